The pick-a-dozer dialog on the machine-select screen opens the instant the progression animation reports its end. It lands on top of the last pip highlight and the unlock effects before the player has had a moment to see them. The file already has a dialog delay constant, but nothing uses it.

The dialog should appear after a short pause, one second by default, and designers should be able to tune that pause per scene. A value of zero should keep today's immediate behaviour. If the player leaves the screen before the pause ends, the dialog should not open, and it should still be offered on a later visit.

Today `animation_end_callback` handles everything in one step. It checks `m_is_animating`, then checks that `m_pick_a_dozer_shown` is false and that the current level lies between `PICK_A_DOZER_MIN_LEVEL` and `PICK_A_DOZER_MAX_LEVEL`. If all of that holds, it calls `DialogManager.Instance.open_from_loader(m_pick_a_dozer_loader)` and sets `ScrollingPanel.IsScrollingDisabled` to true, then clears `m_is_animating`. The callback is probably fired by an animation event at the end of the pip sequence. So the dialog pops up on exactly the frame the highlight settles, which is the moment the player would otherwise be looking at it.

The class already declares `PICK_A_DOZER_DIALOG_DELAY = 1`. That is a clear sign a pause before the dialog was intended. The dialog path in `animation_end_callback` never reads it, and it has no comment explaining it. I want to make that pause real and make it adjustable from the inspector. A fixed constant would force a code change for every tuning pass.

I will add a serialized float, `m_pick_a_dozer_dialog_delay`, next to `m_pick_a_dozer_loader` and initialise it from `PICK_A_DOZER_DIALOG_DELAY`. Existing scene instances then pick up one second as their starting value when the field first serialises, so the default behaviour becomes "wait one second". I will also give the constant a short doc comment so it no longer looks orphaned.

The waiting itself belongs in a coroutine. The file already drives its timed work that way: `start_animate_coroutine` yields `WaitForEndOfFrame` twice. `WaitForSeconds` is the natural counterpart here. I considered stretching the wait inside `start_animate_coroutine` instead. That would only delay the pip highlight and the broadcast of the unlock command, not the dialog, because the dialog hangs off the separate end-of-animation callback. The delay has to sit between that callback and the `open_from_loader` call.

A pending dialog needs a handle so it can be cancelled. I will keep a `Coroutine` field, `m_pick_a_dozer_routine`, beside `m_pick_a_dozer_shown`. The listener already treats leaving the machine-select screen as the end of a run: the `else if (old_screen == ScreenType.MachineSelect)` branch clears `m_is_animating`, and its comment says this is so the dialog won't open after the player has left. The same reasoning has to hold for a dialog that is queued but not yet open.

That branch will therefore also stop the pending coroutine through a small helper, `cancel_pending_pick_a_dozer_dialog`. The helper calls `StopCoroutine` only when the handle is non-null, then nulls it. Without this, a player who backs out within the second would see the dialog spring up over some other screen.

Cancelling must not count as showing. The saved `PICK_A_DOZER_DIALOG_SHOWN_KEY` flag is only written in `pick_a_dozer_close_callback`, and `m_pick_a_dozer_shown` is otherwise only loaded from it in `Awake`. Since a cancelled dialog never opens, that callback never runs, and the offer comes back on the next visit while the level is still in range. That is the behaviour the task asks for, and it requires nothing beyond not touching the flag on cancel.

A delay of zero needs care. If I always went through `StartCoroutine`, the coroutine would still suspend on its `WaitForSeconds` even with a zero delay, so the dialog would not open on the same call as today. To avoid that, `animation_end_callback` clamps the value with `Mathf.Max(0f, ...)`. When the result is zero it calls a plain `open_pick_a_dozer_dialog` method directly. Only a positive delay starts `open_pick_a_dozer_dialog_after_delay`. The clamp also means a negative value typed into the inspector behaves like zero instead of doing anything odd.

The open itself moves into `open_pick_a_dozer_dialog`, which holds exactly the two lines that used to be inline: the loader call and setting `ScrollingPanel.IsScrollingDisabled` to true. The immediate path and the delayed path then share one definition of what opening means. Scrolling stays unlocked during the wait and is locked only when the dialog actually appears. That keeps the existing pairing with `pick_a_dozer_close_callback`, which sets it back to false. If I locked it at the start of the wait, a cancelled wait would leave scrolling disabled with no dialog open and no close callback coming to undo it.

After `WaitForSeconds` returns, the coroutine clears `m_pick_a_dozer_routine` first, so a finished routine never lingers as a handle. It then re-checks `m_pick_a_dozer_shown` before opening. Normally nothing sets that flag during the wait, but the check is cheap and guarantees the one-time dialog is never opened a second time. I do not re-check the level range. The level was just validated when the callback fired, and `PICK_A_DOZER_MIN_LEVEL` and `PICK_A_DOZER_MAX_LEVEL` define the offer at the moment the animation ends.

`animation_end_callback` also cancels any routine that is still pending before scheduling a new one. Normally none is pending, because the `m_is_animating` guard lets the callback act only once per run and leaving the screen cancels the wait. The extra cancel just makes it impossible for two queued dialogs to exist at once. `m_is_animating` is still cleared at the end of the callback exactly as before. A repeated callback within the same run therefore still returns early, and re-entering the screen still starts a fresh run.

Take level 10 with the default delay of one second. Today the dialog opens and scrolling locks on the same frame the animation ends. With the change, the pip highlight and unlock effects stay visible and scrollable for one second, then the dialog opens and scrolling locks. If the player leaves after half a second, nothing opens, scrolling stays unlocked, and the shown flag stays false, so the next visit at level 10 offers the dialog again. At level 30 nothing changes: the range check fails before any scheduling, both today and after the change. Setting the inspector value to 0 at level 10 reproduces today's behaviour exactly, through the direct call.

The doc comment on `animation_end_callback` and the class header both say the dialog opens when the animation reports its end. I will update both to mention the delay and the cancellation on leaving the screen, and rewrite the listener comment so it covers the pending dialog too.

For tests, the important cases are these. With a positive delay, `DialogManager` must not be asked to open anything before the delay has passed, and must be asked exactly once after it. A screen change away from `ScreenType.MachineSelect` during the wait must result in no open, with scrolling still enabled and the shown flag still false. A zero or negative delay must open on the same call, as today. Levels outside 8 to 24 must never schedule anything.

@@ -5,8 +5,9 @@
  * Entering the machine-select screen resets all animators from saved flags, may play the chip
  * dozer sound once, and starts a coroutine that marks reached machines, highlights the pip for the
  * current level and broadcasts an unlock command from the first pip. When the animation reports
- * its end, a one-time pick-a-dozer dialog may open, and its close callback saves that it was
- * shown. Player prefs keyed by machine name keep the unlock and new-machine flags across sessions.
+ * its end, a one-time pick-a-dozer dialog may open after a configurable delay, which is cancelled
+ * if the player leaves the screen first, and its close callback saves that it was shown. Player
+ * prefs keyed by machine name keep the unlock and new-machine flags across sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     // When we start the sequence of unlocking the dozer, delay this long to let the screen transition start,
     // so the unlocking is more visible.
     private const float UNLOCK_SCROLL_DELAY = 2;
+    /// <summary>
+    /// Default number of seconds between the end of the pip animation and the pick-a-dozer dialog
+    /// opening, so the player gets to see the highlighted pip first.
+    /// </summary>
     private const float PICK_A_DOZER_DIALOG_DELAY = 1;
     /// <summary>
     /// Appended to a MachineName to form per-machine player pref keys, so "Casino" becomes
@@ -64,6 +69,11 @@
     /// </summary>
     [SerializeField] private MachineSelectButton[] m_machine_buttons;
 	[SerializeField] ResourceLoader m_pick_a_dozer_loader;
+	/// <summary>
+	/// Seconds to wait after the animation ends before opening the pick-a-dozer dialog. Zero or less
+	/// opens it immediately.
+	/// </summary>
+	[SerializeField] private float m_pick_a_dozer_dialog_delay = PICK_A_DOZER_DIALOG_DELAY;
     
     /// <summary>
     /// Per machine, the running pip index of its last pip, filled in Awake.
@@ -75,6 +85,10 @@
     /// </summary>
     private bool m_is_animating = false;
     private bool m_pick_a_dozer_shown = false;
+    /// <summary>
+    /// The coroutine waiting to open the pick-a-dozer dialog, or null when none is pending.
+    /// </summary>
+    private Coroutine m_pick_a_dozer_routine = null;
     private bool m_has_chip_dozer_unlocking_been_shown = false;
     private ScrollingPanel m_scroll_panel;
 
@@ -255,9 +269,10 @@
         }
         else if (old_screen == ScreenType.MachineSelect)
         {
-            // Leaving the screen ends the run, so animation_end_callback will not open the dialog
-            // after the player has left.
+            // Leaving the screen ends the run and drops any dialog still waiting to open, so the
+            // pick-a-dozer dialog never appears after the player has left.
             m_is_animating = false;
+            cancel_pending_pick_a_dozer_dialog();
         }
     }
     
@@ -319,9 +334,10 @@
     }
     
     /// <summary>
-    /// Acts only during an active run: it opens the pick-a-dozer dialog if it has never been shown
-    /// and the level is within 8 to 24, and it locks scrolling until the dialog's close callback
-    /// runs.
+    /// Acts only during an active run: if the pick-a-dozer dialog has never been shown and the
+    /// level is within 8 to 24, it opens the dialog after m_pick_a_dozer_dialog_delay seconds (or at
+    /// once when that is zero or less). Scrolling locks when the dialog opens, until the dialog's
+    /// close callback runs.
     /// </summary>
     private void animation_end_callback()
     {
@@ -333,8 +349,16 @@
         if (!m_pick_a_dozer_shown && Progression.Instance.CurrentLevel >= PICK_A_DOZER_MIN_LEVEL && 
             Progression.Instance.CurrentLevel <= PICK_A_DOZER_MAX_LEVEL)
         {
-            DialogManager.Instance.open_from_loader(m_pick_a_dozer_loader);
-            ScrollingPanel.IsScrollingDisabled = true;
+            cancel_pending_pick_a_dozer_dialog();
+            float delay = Mathf.Max(0f, m_pick_a_dozer_dialog_delay);
+            if (delay > 0f)
+            {
+                m_pick_a_dozer_routine = StartCoroutine(open_pick_a_dozer_dialog_after_delay(delay));
+            }
+            else
+            {
+                open_pick_a_dozer_dialog();
+            }
         }
         
         m_is_animating = false;
@@ -411,6 +435,44 @@
         m_is_original_machine_sparkling.Value = Progression.Instance.CurrentLevel <= PICK_A_DOZER_MAX_LEVEL;
     }
 
+    /// <summary>
+    /// Opens the pick-a-dozer dialog and locks scrolling until pick_a_dozer_close_callback runs.
+    /// </summary>
+    private void open_pick_a_dozer_dialog()
+    {
+        DialogManager.Instance.open_from_loader(m_pick_a_dozer_loader);
+        ScrollingPanel.IsScrollingDisabled = true;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then opens the dialog unless it has been shown meanwhile.
+    /// </summary>
+    private System.Collections.IEnumerator open_pick_a_dozer_dialog_after_delay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_pick_a_dozer_routine = null;
+        if (m_pick_a_dozer_shown)
+        {
+            yield break;
+        }
+
+        open_pick_a_dozer_dialog();
+    }
+
+    /// <summary>
+    /// Stops a dialog that is still waiting to open. The shown flag is left alone, so the dialog
+    /// is offered again on a later visit.
+    /// </summary>
+    private void cancel_pending_pick_a_dozer_dialog()
+    {
+        if (m_pick_a_dozer_routine != null)
+        {
+            StopCoroutine(m_pick_a_dozer_routine);
+            m_pick_a_dozer_routine = null;
+        }
+    }
+
     private string build_machine_unlocked_save_key(string machine_name)
     {
         return machine_name + PLAYED_UNLOCK_SAVE_KEY_SUFFIX;
